The invite window has two reward lists, accumulated and repeating, but the tests barely touch the repeating one. They fill it with a single level that has no goods, then check only the panel title, the hidden subtitle and one row title. A wrong button state, missing goods or a claim sent for the wrong list would go unnoticed.

Cover the repeating list as thoroughly as the accumulated one: several levels, buttons by flag, goods, claiming and the refresh afterwards. Also check that returning to the accumulated list restores its heading and rows. Keep every existing check.

The fixture gives the repeating list exactly one entry, level 5 with flag Recivied, no money and no items. The accumulated list next to it gets levels covering each received flag once, as the comment above that data says. The imbalance shows in the list test: after InitRewards switches to Cycle, it checks the title "Repeating rewards", the inactive subtitle object and the single row title "Every 10 friends invited", and then closes the panel.

So two things that matter to a player are not pinned for this list: what each row offers and whether it can be claimed. With only level 5 in the data, a goods check would compare against an empty string, and a button check would see only one of the three flags. Asserting more on the present data gains little; the data has to grow first.

I add levels 6 and 7. Reward doubles the level for the cumulation, so their titles become "Every 12 friends invited" and "Every 14 friends invited". Level 6 is HaveReward with item 10 and 300 money, and level 7 is UnRecivied with items 10 and 11. I reuse item ids the accumulated rows already show, because a new id might need table data that I would have to check. The flag order deliberately differs from the accumulated list, so showing that list's flags under the repeating titles gives a mismatch.

Take level 6 as an example. Today the repeating list has no such level, so the title check sees only "Every 10 friends invited" and nothing is said about goods. With the new data the second row must show the title for 12 friends, the button text "Claimed-" and the goods "10x2 Moneyx300". Level 7 gives "10x2 11x2", a row with two items, which neither list has at the moment. Level 5 keeps its empty goods and must read "Claim+".

The expression that turns a row's goods into text sits inline in the accumulated assertion. Needing it a second time is a good reason to give it a name beside Button, which already plays that part for the claim button. The accumulated assertion keeps the same expected strings and the same formatting; only the place of the expression changes. Copying the lambda would work too, but two copies of the item-or-coin choice could drift apart.

Switching back deserves a check as well. The present test sees the subtitle object go inactive for Cycle and never asks for the accumulated list again, so a panel that hid the subtitle for good would pass. I call InitRewards with Acclumulate after the repeating checks and expect "Invitation rewards", an active subtitle object and the three "Invite" titles. The existing close check still follows, so the panel is closed from the accumulated list instead of the repeating one, which should make no difference to it.

Claiming gets its own test, because the existing success message carries the type Acclumulate and level 2 and so says nothing about the other type. The new test opens the accumulated list and then switches to Cycle. That order is useful: a panel that remembered the type it was first opened with would send the wrong one. I switch through InitRewards, as the list test does, so I rely on no handler name for a repeating button that I would first have to verify.

Clicking the first row there must send one message with type Cycle and level 5. I then set level 5 to HaveReward and level 7 to Recivied, and deliver a success naming Cycle and level 5. The buttons go from "Claim+", "Claimed-", "Claim-" to "Claimed-", "Claimed-", "Claim-". The last row staying at "Claim-" despite its changed flag is what shows that only the named level is refreshed, the same device the accumulated test uses with level 3.

Two further expectations close that test. Going to the accumulated list must still give "Claimed-", "Claim+", "Claim-", since a repeating claim has no business there. Building the repeating list afresh must then show level 7 as "Claim+", which confirms that its new flag was really in the data and had merely not been redrawn. I considered turning the existing claim test into a theory over both types, but the rows, levels and switching step differ enough that the parameters would hide more than they share.

What remains to be confirmed is the window's own behaviour. The repeating rows probably use the same row component and flag mapping, and probably appear in level order; I insert the levels ascending, so plain insertion order gives the same result. If a new expectation fails, the window code deserves a look before the expectation is changed. The comment on Reward names cycle level 5 alone, so it has to mention the new levels too. Nothing outside the tests changes.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Cumulation is twice the level, which produces the row titles: levels 1, 2 and 3 read 'Invite
-    /// 2/4/6 friends', and cycle level 5 reads 'Every 10 friends'. Each item id gets a count of 2.
+    /// 2/4/6 friends', and cycle levels 5, 6 and 7 read 'Every 10/12/14 friends invited'. Each item
+    /// id gets a count of 2.
     /// </summary>
     private static BindInvCodeRewardInfo Reward(byte level, RecruitRewardFlag flag, int money, params uint[] items)
     {
@@ -98,7 +99,11 @@
         RecruitData.m_AcculumateRewardDic[1] = Reward(1, RecruitRewardFlag.HaveReward, 0, 10);
         RecruitData.m_AcculumateRewardDic[2] = Reward(2, RecruitRewardFlag.Recivied, 500, 11);
         RecruitData.m_AcculumateRewardDic[3] = Reward(3, RecruitRewardFlag.UnRecivied, 0);
+        // The repeating levels cover the flags too, in another order than the accumulated ones, so
+        // mixing up the two lists shows. Level 6 gives an item and money, level 7 two items.
         RecruitData.m_CycleRewardList[5] = Reward(5, RecruitRewardFlag.Recivied, 0);
+        RecruitData.m_CycleRewardList[6] = Reward(6, RecruitRewardFlag.HaveReward, 300, 10);
+        RecruitData.m_CycleRewardList[7] = Reward(7, RecruitRewardFlag.UnRecivied, 0, 10, 11);
         ThirdData.m_ServerName = "S1";
         CommonLogicData.MainPlayer = new PlayerBase();
         CommonLogicData.MainPlayer.RoleAttr.RoleName = "Lily";
@@ -115,6 +120,14 @@
         // The button label followed by '+' when the button is enabled and '-' when it is not, e.g.
         // 'Claim+'.
         return Text(row, "m_RewardBtnLabel") + (F<UIImageButton>(row, "m_RewardBtn").isEnabled ? "+" : "-");
+    }
+
+    private static string Goods(RecruitUI_RewardItem row)
+    {
+        // Each goods entry as its item id, or its coin type when it has no item, then 'x' and the
+        // count, e.g. '11x2 Moneyx500'.
+        return string.Join(" ", row.GetComponentsInChildren<GlobUI_GoodsItem>()
+            .Select(g => (g.ItemID != 0 ? g.ItemID.ToString() : g.CoinType.ToString()) + "x" + g.Count));
     }
 
     /// <summary>The arguments of each call of that method on the platform's activity.</summary>
@@ -166,14 +179,22 @@
         Assert.Equal(new[] { "Claimed-", "Claim+", "Claim-" }, Rows(Button));
         // Goods list items first and then money as its coin type, so level 2 gives '11x2
         // Moneyx500'. Level 3 has neither and shows no goods.
-        Assert.Equal(new[] { "10x2", "11x2 Moneyx500", "" }, Rows(r => string.Join(" ",
-            r.GetComponentsInChildren<GlobUI_GoodsItem>().Select(g => (g.ItemID != 0 ? g.ItemID.ToString() : g.CoinType.ToString()) + "x" + g.Count))));
+        Assert.Equal(new[] { "10x2", "11x2 Moneyx500", "" }, Rows(Goods));
 
         // The cycle list uses its own title and hides the subtitle with the invite count.
         m_Rewards.InitRewards(RecruitRewardType.Cycle);
         Assert.Equal("Repeating rewards", Text(m_Rewards, "m_TitleLabel"));
         Assert.False(F<GameObject>(m_Rewards, "m_SubTitleObejct").activeSelf);
-        Assert.Equal(new[] { "Every 10 friends invited" }, Rows(r => Text(r, "m_ItemTitleLabel")));
+        Assert.Equal(new[] { "Every 10 friends invited", "Every 12 friends invited", "Every 14 friends invited" }, Rows(r => Text(r, "m_ItemTitleLabel")));
+        // Its buttons and goods follow the same rules as the accumulated rows.
+        Assert.Equal(new[] { "Claim+", "Claimed-", "Claim-" }, Rows(Button));
+        Assert.Equal(new[] { "", "10x2 Moneyx300", "10x2 11x2" }, Rows(Goods));
+
+        // Going back to the accumulated list brings its title, subtitle and rows back.
+        m_Rewards.InitRewards(RecruitRewardType.Acclumulate);
+        Assert.Equal("Invitation rewards", Text(m_Rewards, "m_TitleLabel"));
+        Assert.True(F<GameObject>(m_Rewards, "m_SubTitleObejct").activeSelf);
+        Assert.Equal(new[] { "Invite 2 friends", "Invite 4 friends", "Invite 6 friends" }, Rows(r => Text(r, "m_ItemTitleLabel")));
         Click(m_Rewards, "OnClickCloseBtn");
         Assert.False(m_Rewards.gameObject.activeSelf);
     }
@@ -197,6 +218,34 @@
         RecruitData.m_AcculumateRewardDic[3].m_nReceivedFlag = (byte)RecruitRewardFlag.Recivied;
         Receive(new GameMsg_S2C_GetInvitationInviterRewardSuc { m_nType = (byte)RecruitRewardType.Acclumulate, m_nLevel = 2 });
         Assert.Equal(new[] { "Claimed-", "Claimed-", "Claim-" }, Rows(Button));
+    }
+
+    [Fact]
+    public void ClaimRepeating_SendsTypeAndLevel_SuccessRefreshesOnlyThatLevel()
+    {
+        // The panel opens on the accumulated list and is then switched, so the claim has to carry
+        // the type of the list on show.
+        Click(m_Wnd, "OnAccumulateClickEvent");
+        m_Rewards.InitRewards(RecruitRewardType.Cycle);
+        Click(m_Rewards.GetComponentsInChildren<RecruitUI_RewardItem>()[0], "OnRewardClickEvent");
+
+        GameMsg_C2S_GetInvitationInviterReward sent = Assert.Single(Sent<GameMsg_C2S_GetInvitationInviterReward>());
+        Assert.Equal((byte)RecruitRewardType.Cycle, sent.m_nType);
+        Assert.Equal(5, sent.m_nLevel);
+
+        // Levels 5 and 7 both change, but the success names only level 5, so the last row keeps
+        // its old 'Claim-'.
+        RecruitData.m_CycleRewardList[5].m_nReceivedFlag = (byte)RecruitRewardFlag.HaveReward;
+        RecruitData.m_CycleRewardList[7].m_nReceivedFlag = (byte)RecruitRewardFlag.Recivied;
+        Receive(new GameMsg_S2C_GetInvitationInviterRewardSuc { m_nType = (byte)RecruitRewardType.Cycle, m_nLevel = 5 });
+        string[] refreshed = Rows(Button);
+        Assert.Equal(new[] { "Claimed-", "Claimed-", "Claim-" }, refreshed);
+
+        // The accumulated list is untouched, and a rebuilt cycle list shows level 7's new flag.
+        m_Rewards.InitRewards(RecruitRewardType.Acclumulate);
+        Assert.Equal(new[] { "Claimed-", "Claim+", "Claim-" }, Rows(Button));
+        m_Rewards.InitRewards(RecruitRewardType.Cycle);
+        Assert.Equal(new[] { "Claimed-", "Claimed-", "Claim+" }, Rows(Button));
     }
 
     [Fact]
